SetActiveGuide only works if the guides already exist. When it is called on a new RadDockingGuidesElement whose guides have not been built yet, the choice is silently lost, and ThemeChanged never fires for that guide afterwards. There is also no way to ask the element which guide is active, or to get the guide for a given DockPosition, so callers have to repeat that mapping themselves. A choice made early should hold once the guides exist, and the active position, the active guide and the guide for any position should be readable. Existing calls keep working.

SetActiveGuide switches on the position and copies one of the five guide fields into activeGuide. What it remembers is therefore an object, not a choice. That is fine once leftGuide, rightGuide and the others hold instances, but the method never checks that they do. The getters behave differently: CenterGuide, for one, calls EnsureChildElements before it returns its field, which tells me the fields can still be empty when outside code first reaches the element.

Take a new element on which nobody has touched a guide getter, and call SetActiveGuide with DockPosition.Left. If the children are not built yet, leftGuide is null, so activeGuide becomes null, the same state as having made no choice. Later the guides are created and the left one gets a new image. The handler compares sender with activeGuide, an ImagePrimitive against null, and the comparison is false. ThemeChanged stays silent, and nothing tells the caller that the call had no effect.

Whether this happens in practice depends on when the base class first builds the children, which I still have to check. If it always builds them during construction, the lost choice cannot occur. The EnsureChildElements call in the getters suggests that it probably does not, and in either case SetActiveGuide should not rest on an ordering that it neither enforces nor mentions.

The second gap is that the choice is write-only. activeGuide has no access modifier, so it is private, and no property exposes it. RadDockingGuides creates this element and hands it out through its GuidesElement property, so code that gets the element that way can set the active guide but cannot ask which one is set. Code that has a DockPosition and wants the matching image has to write its own switch over the five getters, including the less obvious rule that Fill means the center guide.

Both gaps come from storing the result of the mapping instead of its input. If the element keeps the position, the choice no longer depends on whether the fields are filled, and the answer to which position is active is there to be returned. So I replace activeGuide with a nullable DockPosition called activePosition and do the mapping at the moment a guide is needed.

The obvious smaller remedy is to call EnsureChildElements at the top of SetActiveGuide. It would cure the lost choice in one line, but it makes a plain setter build the whole child tree, and it still stores an instance. If CreateChildElements ever ran a second time, activeGuide would point at a discarded primitive. A stored position follows whatever the fields hold at the time. It also gives the readable position directly, where an instance would need a reverse lookup.

The mapping has two kinds of user with different needs, so I split it. GetGuide is public and calls EnsureChildElements first, like the existing getters, so a caller never receives null merely because it asked too early. FindGuide is private and returns the field as it stands. The property-changed handler uses FindGuide, because image changes may arrive while the guides are still being added as children, and asking for the children to be built from inside that work would risk re-entering it.

For the two readable values I add ActivePosition and ActiveGuide. ActivePosition returns the stored value and has no side effects. ActiveGuide returns null when nothing is active and otherwise goes through GetGuide, so reading it directly after an early SetActiveGuide yields a real guide. When nothing is active it returns before reaching GetGuide, so it builds nothing just to answer null.

Values outside the five cases need care. Today the default branch sets activeGuide to null, which means that such a value clears an earlier choice. If I stored it as given, ActivePosition would report a position that has no guide while ActiveGuide returned null, and the two would contradict each other. HasGuide therefore decides whether the position is one of the five, and anything else leaves activePosition null. This costs a second switch beside FindGuide. I cannot derive one from the other by testing for null, because FindGuide also returns null for Left before the guides exist, so I state in a comment that the cases have to match.

With the new lines, the early call with DockPosition.Left stores Left, and ActivePosition reads Left at once. When the left guide later changes its image, FindGuide returns leftGuide, which is the sender, and ThemeChanged is invoked if a delegate is assigned. For a call made when the guides already exist, say with DockPosition.Fill, the present lines set activeGuide to centerGuide and an image change on the center guide matches. The new lines store Fill, look up centerGuide and match the same sender. An image change on the top guide matches in neither version.

Now suppose Left is active and SetActiveGuide receives a number cast to DockPosition that is none of the five cases. The present lines end with activeGuide null; the new lines end with activePosition null. In the handler the HasValue test fails first, so no lookup happens and nothing is raised. A caller that uses such a value to switch notifications off gets the same effect as before, and can now see it as a null ActivePosition.

The one difference an existing caller can notice is the intended one: after an early choice, ThemeChanged can be raised where it was silent before. A handler assigned to that delegate may therefore run for an image change that arrives while the guides are being set up. I consider that correct, since the caller asked to hear about that guide, but code that assigns ThemeChanged should be checked for assuming that setup is finished. The signature of SetActiveGuide does not change, and neither do the ImageProperty test or the null check on the delegate.

Several comments describe the old mechanism and would become false. The header says that SetActiveGuide maps a position to one of the fields, the summary on SetActiveGuide says that it chooses by object reference, and the one on CreateChildElements says that the handler compares the sender with activeGuide. They have to speak of the stored position instead. The handler's own summary is also the right place to say why its lookup does not build the children, because a later reader could easily take GetGuide for the tidier call there.

A test should call SetActiveGuide on a fresh element before reading any guide getter, since reading LeftGuide first would fill the fields and hide the problem. It should then change the image on LeftGuide and expect ThemeChanged with the element as sender, and change RightGuide and expect silence. Further cases should pin down that GetGuide returns the same instance as the matching getter for all five positions, that Fill gives CenterGuide, and that an unhandled value after Left leaves both ActivePosition and ActiveGuide null. Running the five positions through SetActiveGuide and ActiveGuide also guards against HasGuide and FindGuide drifting apart.

@@ -2,8 +2,8 @@
  * Keeps five image guides (left, right, top, bottom, center) as child elements and raises
  * ThemeChanged when the image of the currently chosen guide changes. Each guide getter calls
  * EnsureChildElements before returning its field. CreateChildElements builds the guides and
- * subscribes one shared property-changed handler to all of them. SetActiveGuide picks which guide
- * that handler reacts to, by mapping a DockPosition to one of the fields.
+ * subscribes one shared property-changed handler to all of them. SetActiveGuide stores the chosen
+ * DockPosition, which is mapped to one of the fields when that handler runs or ActiveGuide is read.
  */
 using System;
 using Telerik.WinControls.Primitives;
@@ -20,10 +20,11 @@
         ImagePrimitive bottomGuide;
         ImagePrimitive centerGuide;
         /// <summary>
-        /// The guide chosen by the last SetActiveGuide call, or null. Only an image change on this
-        /// exact instance raises ThemeChanged.
-        /// </summary>
-        ImagePrimitive activeGuide;
+        /// The position chosen by the last SetActiveGuide call, or null if no guide is active. The
+        /// guide is looked up when needed, so the choice can be made before the guides exist. Only
+        /// an image change on the guide at this position raises ThemeChanged.
+        /// </summary>
+        DockPosition? activePosition;
 
         /// <summary>
         /// A public delegate field rather than an event. It is invoked with this element as sender
@@ -82,43 +83,108 @@
             }
         }
 
+        /// <summary>
+        /// The position of the active guide, or null when no guide is active.
+        /// </summary>
+        public DockPosition? ActivePosition
+        {
+            get
+            {
+                return activePosition;
+            }
+        }
+
+        /// <summary>
+        /// The active guide, or null when no guide is active. An active guide is created first if
+        /// it does not exist yet, as in the other guide getters.
+        /// </summary>
+        public ImagePrimitive ActiveGuide
+        {
+            get
+            {
+                if (!activePosition.HasValue)
+                {
+                    return null;
+                }
+                return this.GetGuide(activePosition.Value);
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The choice is made by object reference among the existing fields. Fill selects the
-        /// center guide, and any value outside the five handled cases sets activeGuide to null, so
-        /// no image change will raise ThemeChanged.
+        /// Only the position is stored, so this may be called before the guides are created. Fill
+        /// selects the center guide, and any value outside the five handled cases leaves no guide
+        /// active, so no image change will raise ThemeChanged.
         /// </summary>
         public void SetActiveGuide(DockPosition position)
         {
+            if (HasGuide(position))
+            {
+                activePosition = position;
+            }
+            else
+            {
+                activePosition = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the guide for the given position, or null if the position has no guide. Fill
+        /// gives the center guide.
+        /// </summary>
+        public ImagePrimitive GetGuide(DockPosition position)
+        {
+            this.EnsureChildElements();
+            return FindGuide(position);
+        }
+
+        /// <summary>
+        /// Tells whether a position has a guide, even before the guides are created. The cases
+        /// must match those in FindGuide.
+        /// </summary>
+        static bool HasGuide(DockPosition position)
+        {
             switch (position)
-            { 
+            {
                 case DockPosition.Left:
-                    activeGuide = leftGuide;
-                    break;
                 case DockPosition.Right:
-                    activeGuide = rightGuide;
-                    break;
                 case DockPosition.Top:
-                    activeGuide = topGuide;
-                    break;
                 case DockPosition.Bottom:
-                    activeGuide = bottomGuide;
-                    break;
                 case DockPosition.Fill:
-                    activeGuide = centerGuide;
-                    break;
+                    return true;
                 default:
-                    activeGuide = null;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// All five guides share one handler, which tells them apart by comparing the sender with
-        /// activeGuide. They are added as children in left, right, top, bottom, center order.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field for a position as it stands, without building the child elements.
+        /// </summary>
+        ImagePrimitive FindGuide(DockPosition position)
+        {
+            switch (position)
+            {
+                case DockPosition.Left:
+                    return leftGuide;
+                case DockPosition.Right:
+                    return rightGuide;
+                case DockPosition.Top:
+                    return topGuide;
+                case DockPosition.Bottom:
+                    return bottomGuide;
+                case DockPosition.Fill:
+                    return centerGuide;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// All five guides share one handler, which compares the sender with the guide at
+        /// activePosition. They are added as children in left, right, top, bottom, center order.
         /// </summary>
         protected override void CreateChildElements()
         {
@@ -148,13 +214,14 @@
 
         /// <summary>
         /// Reacts only when ImageProperty changes on the active guide. Image changes on the other
-        /// four guides and changes to other properties are ignored.
+        /// four guides and changes to other properties are ignored. The lookup uses FindGuide, not
+        /// GetGuide, because this may run while the child elements are still being created.
         /// </summary>
         void guide_RadPropertyChanged(object sender, RadPropertyChangedEventArgs e)
         {
             if (e.Property == ImagePrimitive.ImageProperty)
             {
-                if (sender == activeGuide)
+                if (activePosition.HasValue && sender == FindGuide(activePosition.Value))
                 {
                     if (ThemeChanged != null)
                     {
